The XML building in the inndata report is hard to maintain. The header, date, registration and count rows each repeat the same steps for making a row, marking it bold and adding cells one by one. The nine headings sit far from the nine values they must line up with, so a forgotten step or a swapped column is easy to miss. Simplify this so that each row reads as an ordered list of its cells and the row construction exists once. The produced XML must stay exactly as it is today: same rows, cells, order, texts and bold marks.

GenerateIndataReportXML builds four kinds of row: the bold column headings, a bold date row, a registration row and a bold count row. Each is put together by hand. A Row element is created, perhaps given a bold attribute, and appended to the table node held in temp. Then every cell takes two statements, one to create the column and one to append it. What the report contains is buried under how a row is made.

The repetition has a cause I can point to: the method has a helper for a cell, CreateColumn, but nothing for a row. So the bold attribute sequence of create, set to "1" and append stands three times, and the pair of kolonne statements stands once for every cell. That is nine times for the headings, once for the date row, nine times for a registration and three times for the count row.

The practical risk is in the columns. The comment above the headings says they follow the same order as the cells of each data row, and nothing but the reader's eye checks that. With blank lines scattered between the pairs, comparing the two lists means scrolling through some sixty lines. Dropping a single rad.AppendChild(kolonne) would compile without complaint and shift every later value one column to the left.

The shared locals make it a little worse. The variables rad, kolonne and xAttr are declared early and reassigned throughout the loop, so a block pasted without its first line would quietly add cells to the previous row. The timestamp builder lives outside the loop as well and has to be emptied at the end of every registration row. If that line were lost, each collected time would carry all the earlier ones in front of it.

What I want is one private method that takes the document, the table node, whether the row is bold, and the cell texts in order. It creates the Row element, sets bold="1" only when asked, appends the row to the table and then appends one column per text through CreateColumn. The steps happen in the same sequence as today, so the resulting tree has the same shape. I call it AppendRow, because it does append and has nothing to return.

A params string array suits the calls well. The heading row and the registration row become two lists of nine arguments, one per line, that can be held against each other at a glance. The date row, with its single cell, needs no array syntax either. Since that argument is a string and not an array, the compiler wraps it into a one-element array, so even a null text would arrive as one cell and not as a missing list.

I considered a smaller helper that only creates the bold row and leaves the cells to the caller. It would remove the attribute lines but keep the long run of column pairs, which is the larger part of the noise and the place where order mistakes hide. I also considered a table of column definitions holding a heading and a value selector each. That would tie heading to value firmly, but it needs a new type or delegates for a single report, and the date and count rows would not fit it.

CreateColumn stays as it is, including its last parameter, and the new method passes false just as every replaced call does. Removing that parameter would be tempting, but its signature is a separate matter. Leaving it alone also means the trace exit it writes for each column is still written once per cell. I add no tracing to the row method, so the trace output gains no new kind of entry.

For the collected time column, the builder receives the short date of Dato, a space and the short time of Dato, and is then turned into a string. Plain concatenation gives the same text and carries no state from one row to the next. Suppose the two conversions give 10.03.2024 and 08:15. Today the cell text is "10.03.2024 08:15" and the builder must then be cleared. With concatenation the cell text is again "10.03.2024 08:15", and there is nothing to clear. A null from either conversion counts as empty in both forms.

Take an entry that both starts and ends its day, with employee number 1042 and a CountPerDay of 1. Under the present lines it gives a bold row with one cell holding the date, a plain row with nine cells where the second is "1042", and a bold row with three cells: the summary text, the date followed by a colon, and "1". Under the new lines the same three conditions lead to three AppendRow calls with one, nine and three texts, and so to the same rows.

An entry with employee number 0 that carries both day flags is the other case worth walking through. The condition on EmployeeNo being above zero still guards the registration row, so only the bold date row and the bold count row appear, as they do now. I leave all three conditions where they are, because they decide which rows exist, and the new method should only know how a row is written.

There is one small difference in timing. The texts of a row are now all evaluated before its Row element is created, whereas today the element is attached first and the cells follow one at a time. If reading a value threw halfway, the half-built document would contain slightly less, but the method would never reach its return statement, so nobody receives that document. The order in which the texts themselves are read does not change, as arguments are evaluated left to right.

Once the builder is gone, nothing else should need the System.Text import, so it goes too, along with the declarations of timestamp and xAttr at the top of the method. The loose xAttr declaration becomes a local inside the new method, within the branch that needs it. Nothing public is touched. The assembler constructs an IndataReport with no arguments and hands it on to build its cargo, and neither of those depends on how rows are written.

A test should compare the XML for a fixed set of registrations before and after, as text. The useful set has a day with several entries, a day with one entry, and an entry without a positive employee number. It should pin down that heading and registration rows both have nine cells, that bold="1" sits on the heading, date and count rows only, and that two registrations in a row each show only their own collected time.

@@ -19,7 +19,6 @@
 using SupportLibrary.Data;
 using SupportLibrary.Logging;
 using ITransactionHelper = SupportLibrary.Data.ITransactionHelper;
-using System.Text;
 using System.Globalization;
 using System.Threading;
 using SupportLibrary.SupportLib;
@@ -146,10 +145,8 @@
             // Set before any WinTid text is read so headings and labels follow the report
             // language; the thread keeps this culture afterwards.
             Thread.CurrentThread.CurrentUICulture = informationProvider;
-            var timestamp = new StringBuilder();
             var reportName = WinTid.InDataReport;
 
-            XmlAttribute xAttr;
             // Each element below is inserted before the current first child, so the final order is
             // reversed: Tabell, periode, generert, header.
             report.LoadXml("<Rapport></Rapport>");
@@ -173,38 +170,16 @@
 
             // Bold header row with nine columns, in the same order as the cells of each data row
             // below.
-            var rad = report.CreateNode(XmlNodeType.Element, "Row", "");
-            xAttr = report.CreateAttribute("bold");
-            xAttr.Value = "1";
-            rad.Attributes.Append(xAttr);
-            temp.AppendChild(rad);
-
-            var kolonne = CreateColumn(report, WinTid.IndataReportHeaderRegDateTime, false);
-            rad.AppendChild(kolonne);
-
-            kolonne = CreateColumn(report, WinTid.WinTid_Generell_Ansattnr, false);
-            rad.AppendChild(kolonne);
-
-            kolonne = CreateColumn(report, WinTid.WinTid_Generell_Navn, false);
-            rad.AppendChild(kolonne);
-
-            kolonne = CreateColumn(report, WinTid.IndataReportHeaderRegType, false);
-            rad.AppendChild(kolonne);
-
-            kolonne = CreateColumn(report, WinTid.WinTid_Generell_Status, false);
-            rad.AppendChild(kolonne);
-
-            kolonne = CreateColumn(report, WinTid.PersonaliaKortnummer, false);
-            rad.AppendChild(kolonne);
-
-            kolonne = CreateColumn(report, WinTid.IndataReportHeaderTermAddress, false);
-            rad.AppendChild(kolonne);
-
-            kolonne = CreateColumn(report, WinTid.IndataReportHeaderCollectedDateTime, false);
-            rad.AppendChild(kolonne);
-
-            kolonne = CreateColumn(report, WinTid.IndataReportHeaderRegistration, false);
-            rad.AppendChild(kolonne);
+            AppendRow(report, temp, true,
+                WinTid.IndataReportHeaderRegDateTime,
+                WinTid.WinTid_Generell_Ansattnr,
+                WinTid.WinTid_Generell_Navn,
+                WinTid.IndataReportHeaderRegType,
+                WinTid.WinTid_Generell_Status,
+                WinTid.PersonaliaKortnummer,
+                WinTid.IndataReportHeaderTermAddress,
+                WinTid.IndataReportHeaderCollectedDateTime,
+                WinTid.IndataReportHeaderRegistration);
 
             // One entry can produce up to three rows: a bold date row if it starts a day, a data
             // row if it has an employee, and a bold count row if it ends the day.
@@ -213,73 +188,32 @@
                 var irrc = _irrList[i];
                 if (irrc.IsDateHeader)
                 {
-                    rad = report.CreateNode(XmlNodeType.Element, "Row", "");
-                    xAttr = report.CreateAttribute("bold");
-                    xAttr.Value = "1";
-                    rad.Attributes.Append(xAttr);
-                    temp.AppendChild(rad);
-
-                    kolonne = CreateColumn(report, DataHelper.ConvertToShortDateString(irrc.StempDatotid), false);
-                    rad.AppendChild(kolonne);
+                    AppendRow(report, temp, true, DataHelper.ConvertToShortDateString(irrc.StempDatotid));
                 }
 
                 // Entries with no positive employee number produce no data row but are still
                 // counted in the day's total.
                 if (irrc.EmployeeNo > 0)
                 {
-                    rad = report.CreateNode(XmlNodeType.Element, "Row", "");
-                    temp.AppendChild(rad);
-
-                    var registrationTime = DataHelper.ConvertToShortTimeString(irrc.StempDatotid);
-                    kolonne = CreateColumn(report, registrationTime, false);
-                    rad.AppendChild(kolonne);
-
-                    kolonne = CreateColumn(report, irrc.EmployeeNo.ToString(), false);
-                    rad.AppendChild(kolonne);
-
-                    kolonne = CreateColumn(report, irrc.EmployeeName, false);
-                    rad.AppendChild(kolonne);
-                    kolonne = CreateColumn(report, irrc.StempType, false);
-                    rad.AppendChild(kolonne);
-
-                    kolonne = CreateColumn(report, irrc.StatusText, false);
-                    rad.AppendChild(kolonne);
-
-                    kolonne = CreateColumn(report, irrc.KortNummerText, false);
-                    rad.AppendChild(kolonne);
-
-                    kolonne = CreateColumn(report, irrc.TerminalAdresse, false);
-                    rad.AppendChild(kolonne);
-
-                    // The collected time column joins date and time of Dato; the builder is
-                    // emptied after the row so the next row starts fresh.
-                    timestamp.Append(DataHelper.ConvertToShortDateString(irrc.Dato));
-                    timestamp.Append(" ");
-                    timestamp.Append(DataHelper.ConvertToShortTimeString(irrc.Dato));
-                    kolonne = CreateColumn(report, timestamp.ToString(), false);
-                    rad.AppendChild(kolonne);
-
-                    kolonne = CreateColumn(report, irrc.Linje, false);
-                    rad.AppendChild(kolonne);
-                    timestamp.Remove(0, timestamp.Length);
+                    AppendRow(report, temp, false,
+                        DataHelper.ConvertToShortTimeString(irrc.StempDatotid),
+                        irrc.EmployeeNo.ToString(),
+                        irrc.EmployeeName,
+                        irrc.StempType,
+                        irrc.StatusText,
+                        irrc.KortNummerText,
+                        irrc.TerminalAdresse,
+                        // The collected time column joins date and time of Dato.
+                        DataHelper.ConvertToShortDateString(irrc.Dato) + " " + DataHelper.ConvertToShortTimeString(irrc.Dato),
+                        irrc.Linje);
                 }
 
                 if (irrc.IsDateSummary)
                 {
-                    rad = report.CreateNode(XmlNodeType.Element, "Row", "");
-                    xAttr = report.CreateAttribute("bold");
-                    xAttr.Value = "1";
-                    rad.Attributes.Append(xAttr);
-                    temp.AppendChild(rad);
-
-                    kolonne = CreateColumn(report, WinTid.IndataReportDateSummaryText, false);
-                    rad.AppendChild(kolonne);
-
-                    kolonne = CreateColumn(report, DataHelper.ConvertToShortDateString(irrc.StempDatotid) + ":", false);
-                    rad.AppendChild(kolonne);
-
-                    kolonne = CreateColumn(report, irrc.CountPerDay.ToString(), false);
-                    rad.AppendChild(kolonne);
+                    AppendRow(report, temp, true,
+                        WinTid.IndataReportDateSummaryText,
+                        DataHelper.ConvertToShortDateString(irrc.StempDatotid) + ":",
+                        irrc.CountPerDay.ToString());
                 }
             }
             Log.TraceExit(report);
@@ -307,6 +241,27 @@
             kolonne.AppendChild(verdi);
             Log.TraceExit(kolonne);
             return kolonne;
+        }
+
+        /// <summary>
+        /// Appends a Row element to the table with one Columns element per text, in the order
+        /// given; a bold row gets bold="1".
+        /// </summary>
+        private static void AppendRow(XmlDocument doc, XmlNode tabell, bool bold, params string[] texts)
+        {
+            var rad = doc.CreateNode(XmlNodeType.Element, "Row", "");
+            if (bold)
+            {
+                XmlAttribute xAttr = doc.CreateAttribute("bold");
+                xAttr.Value = "1";
+                rad.Attributes.Append(xAttr);
+            }
+            tabell.AppendChild(rad);
+
+            foreach (var text in texts)
+            {
+                rad.AppendChild(CreateColumn(doc, text, false));
+            }
         }
 
         /// <summary>
